A restart in the tests does not behave like a real program restart. Config.cfg is not read again. There is also no way to change saved settings or the config between the two runs, or to restart in debug mode. Tests of "set something, then restart" cannot be written today.

Today `Restart` calls `PlayerPrefs.Reload()` and then `Host.Boot(scene, false)`. The constructor is different. It sets `fileExists` and `fileLoaded` on `ConfigurationManager` through reflection and puts every property back to its default, so Config.cfg is read fresh. It then runs an optional `before` action and boots with the chosen `debug`. `Restart` does none of this. The configuration loaded in the first run stays in the statics, and a Config.cfg written between runs is ignored. Debug mode is hard-wired off, and a test has no hook to change saved state right before the second boot.

I can see two ways to fix this. One is to make tests write prefs and the file themselves and then reset the statics by hand. The other is to give `Restart` the same shape as the constructor. I prefer the second. The constructor's config reset moves into a private static `ReloadConfig` that both paths call, so the reflection lives in one place. `Restart` gains an optional `debug` and `before`, and they work as they do in the constructor. The order matches the constructor: prefs reload, config reset, `before`, then boot. That way `before` can write Config.cfg (for example `Session.EditorConfig()`) or set PlayerPrefs, and the boot sees them.

Existing calls still compile. `s.Restart()` still boots "Level" with debug false. The one difference a caller may notice is that configuration values go back to their defaults and are re-read from the working folder. That is what a real restart does, and it is what the task asks for. If nothing changed Config.cfg, the values come out the same as before.

Example: a session starts with no Config.cfg, and then `s.Restart(before: Session.EditorConfig())` is called. Under the present code there is no `before` parameter. Even if the file were written by hand, `fileLoaded` stays true, so the editor gates stay closed. Under the new code the file is written, the statics are reset, and the second boot reads `editorEnabled = true`. A test should check that the EditorButton appears after such a restart and not before it.

@@ -26,15 +26,7 @@
 		TrackingManager.tracker.fromGame = TrackingManager.tracker.runChapterAnimation = false;
 		TrackingManager.tracker.lastCompletedChapter = TrackingManager.tracker.lastUnlockedChapter = 0;
 		GameServicesManager.isConnected = false;
-		// Config.cfg is read again from the new working folder, as at a program start.
-		typeof(ConfigurationManager).GetField("fileExists", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, true);
-		typeof(ConfigurationManager).GetField("fileLoaded", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, false);
-		foreach (string key in new List<string>(ConfigurationManager.properties.Keys))
-		{
-			ConfigurationManager.ConfigurationValue value = ConfigurationManager.properties[key];
-			value.value = value.defaultValue;
-			ConfigurationManager.properties[key] = value;
-		}
+		ReloadConfig();
 		// A first lookup loads the localization data that the language setter needs.
 		Localization.GetLocalizedString("ID_TOUCH_TO_START");
 		Localization.Language = "English";
@@ -129,11 +121,29 @@
 		Do("drag " + Text(p.x) + " " + Text(p.y) + " " + Text(p.x + cellsX * cell) + " " + Text(p.y + cellsY * cell) + " " + Text(seconds));
 	}
 
-	/// <summary>Quits and starts again in the same folder, as a player restarting the program.</summary>
-	public void Restart (string scene = "Level")
+	/// <summary>Config.cfg is read again from the working folder, as at a program start.</summary>
+	static void ReloadConfig ()
+	{
+		typeof(ConfigurationManager).GetField("fileExists", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, true);
+		typeof(ConfigurationManager).GetField("fileLoaded", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, false);
+		foreach (string key in new List<string>(ConfigurationManager.properties.Keys))
+		{
+			ConfigurationManager.ConfigurationValue value = ConfigurationManager.properties[key];
+			value.value = value.defaultValue;
+			ConfigurationManager.properties[key] = value;
+		}
+	}
+
+	/// <summary>Quits and starts again in the same folder, as a player restarting the program: saved settings and Config.cfg are read again, and before may change them first.</summary>
+	public void Restart (string scene = "Level", bool debug = false, Action before = null)
 	{
 		PlayerPrefs.Reload();
-		Host.Boot(scene, false);
+		ReloadConfig();
+		if (before != null)
+		{
+			before();
+		}
+		Host.Boot(scene, debug);
 	}
 
 	public void Dispose ()
